The highlights page shows every teaser in one list, whether it leads to an event, a speaker or an external link. Someone who only wants the speakers has to read through all of it. The page's view model should let the user narrow the highlights to one of these kinds and return to all of them. It should offer only kinds that currently have teasers, and say which one is chosen. The choice should survive a reload while that kind still has teasers, otherwise everything is shown again. Order, tap behaviour and the initial full list stay as they are. Binding the choice in the page markup is separate work.

Today LoadData reads all teasers from the cache, sorts them by Model.Order and assigns the result straight to Teasers. That one list is all the view model has to offer. The tap handler already knows that teasers differ: it compares Model.ReferenceType with CustomURL and opens a link, compares it with Referee and opens the speakers narrowed by last name, and leaves the rest to a final branch, which probably opens an event's details. So the distinction a user would like to narrow by exists, but only at the moment of a tap, and nothing bindable exposes it.

I want the narrowing to follow exactly what a tap does. If I classified teasers for the filter in one place and kept the two comparisons in the handler, the two could drift apart, and a teaser listed under links might open something else. So I put the classification into one small function, GetKind, and let both the handler and the filter ask it. CustomURL becomes Link, Referee becomes Referee, and every other value becomes Event, which mirrors the order of the existing branches and keeps unknown reference types on the path they take today.

I could offer ReferenceType itself as the filter value, but that does not fit well. It is a model enum that may hold more values than the page treats differently, and it would need some extra value to mean no narrowing. A nested TeaserKind with All, Event, Referee and Link says what the page means. All comes first, so it is the default value of the new field, and the page starts with the full list as it does now.

Narrowing needs the full set to remain available, so LoadData keeps the sorted list in allTeasers and Teasers becomes the part that is on display. I prefer that to reading the cache again on each choice: switching kinds should not change which teasers exist, only which are visible. Because the filter is a Where over the already sorted list, the order within a kind is the order the teasers have today.

The delicate point is IsListEmpty, which is simply Teasers.Count == 0. If a user could choose a kind without teasers, the page would claim to be empty although highlights exist. I avoid this by publishing Kinds, which holds All followed by the kinds really present, and by falling back to All whenever the requested kind is not among them. IsListEmpty then keeps its meaning: it is true only when the cache holds no teasers at all.

Reloading needs the same care. EventsPseudoPage constructs this view model and also calls LoadData on it later, so a reload must not silently throw away the user's choice, and must not hold on to one that has become pointless. LoadData therefore recomputes Kinds first and then applies SelectedKind again through ShowKind, the same method the command uses. The constructor and LoadData keep their signatures, so that caller needs no change, and as long as nobody picks a kind it gets the complete sorted list.

Take four teasers with orders 1 to 4: an event, a link, a speaker and another event. Under the present lines Teasers holds all four and there is no way to get fewer. Under the new lines the first load gives the same four, with Kinds being All, Event, Referee, Link. Choosing Event leaves orders 1 and 4. If a later reload finds only one link, Kinds becomes All and Link, Event is no longer available, SelectedKind returns to All and Teasers holds that one link. With an empty cache Kinds is just All and IsListEmpty is true.

On the view side, the kinds can be rendered as a row of items, each passing itself as the parameter of SelectKindCommand, so the markup need not spell out enum values. If only one kind is present, All and that kind show the same list, which is harmless; the markup can decide whether to hide the row then. I pass the new properties through SetProperty as Teasers probably does already; it still has to be checked that the base method accepts an enum value, which it should if it is an ordinary generic.

Tests should pin down that the initial list is complete and sorted, that each choice shows only its kind in the same order, and that All restores everything. They should also cover a reload that keeps the chosen kind, a reload in which that kind has vanished, and a teaser with some other reference type, which has to count as an event. Finally, a tap on a link and on a speaker must still reach OpenLink and RefereePageVM.Open as before, since those two conditions now go through GetKind.

@@ -15,7 +15,10 @@
     /// </summary>
     public class HighlightPageVM : ViewModelBase
     {
+        private IList<TeaserBM> allTeasers;
         private IList<TeaserBM> teasers;
+        private IList<TeaserKind> kinds;
+        private TeaserKind selectedKind;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HighlightPageVM"/> class
@@ -24,13 +27,15 @@
         public HighlightPageVM(ICommand openEventsCommand)
         {
             OpenEventsCommand = openEventsCommand;
+            SelectKindCommand = new Command<TeaserKind>(ShowKind);
             ItemTappedCommand = new Command<TeaserBM>(teaser =>
             {
-                if (teaser.Model.ReferenceType == (int)ReferenceType.CustomURL)
+                TeaserKind kind = GetKind(teaser);
+                if (kind == TeaserKind.Link)
                 {
                     EventDetailVMBase.OpenLink(teaser.Model.AlternativeUrl);
                 }
-                else if (teaser.Model.ReferenceType == (int)ReferenceType.Referee)
+                else if (kind == TeaserKind.Referee)
                 {
                     // There is no page of a speaker: the speakers are shown narrowed to this one.
                     RefereePageVM.Open(CacheManager.Shared.Referees.Get(teaser.Model.ReferenceId).Item?.Model.LastName);
@@ -41,6 +46,17 @@
                 }
             });
             LoadData();
+        }
+
+        /// <summary>
+        /// What a tap on a teaser opens; All stands for a list that is not narrowed
+        /// </summary>
+        public enum TeaserKind
+        {
+            All,
+            Event,
+            Referee,
+            Link,
         }
 
         /// <summary>
@@ -60,6 +76,23 @@
 
         public bool IsListEmpty => Teasers.Count == 0;
 
+        /// <summary>
+        /// Gets the kinds to choose from: All, then those that have teasers
+        /// </summary>
+        public IList<TeaserKind> Kinds
+        {
+            get => kinds;
+            private set => SetProperty(ref kinds, value);
+        }
+
+        public TeaserKind SelectedKind
+        {
+            get => selectedKind;
+            private set => SetProperty(ref selectedKind, value);
+        }
+
+        public ICommand SelectKindCommand { get; }
+
         public ICommand ItemTappedCommand { get; }
 
         public ICommand OpenEventsCommand { get; }
@@ -67,11 +100,27 @@
         public string EventsIconSource => "IconDark_BottomEvents.png";
 
         /// <summary>
-        /// Reads the teasers from the cache
+        /// Reads the teasers from the cache; the chosen kind stays as long as it has teasers
         /// </summary>
         public void LoadData()
         {
-            Teasers = CacheManager.Shared.Teasers.GetAll().OrderBy(t => t.Model.Order).ToList();
+            allTeasers = CacheManager.Shared.Teasers.GetAll().OrderBy(t => t.Model.Order).ToList();
+            Kinds = new[] { TeaserKind.All }
+                .Concat(allTeasers.Select(t => GetKind(t)).Distinct().OrderBy(k => k))
+                .ToList();
+            ShowKind(SelectedKind);
+        }
+
+        private static TeaserKind GetKind(TeaserBM teaser) =>
+            teaser.Model.ReferenceType == (int)ReferenceType.CustomURL ? TeaserKind.Link
+            : teaser.Model.ReferenceType == (int)ReferenceType.Referee ? TeaserKind.Referee
+            : TeaserKind.Event;
+
+        private void ShowKind(TeaserKind kind)
+        {
+            // A kind without teasers would make the page look empty: all are shown instead.
+            SelectedKind = Kinds.Contains(kind) ? kind : TeaserKind.All;
+            Teasers = allTeasers.Where(t => SelectedKind == TeaserKind.All || GetKind(t) == SelectedKind).ToList();
         }
     }
 }
